When the bag opens, one item whose UI slot is missing stops the refresh for every item after it. If the bonus text array or the unlock marker array is shorter than the slot numbers in use, the remaining counts stay as they were, so the player sees stale numbers for items that are wired correctly. A missing slot should cost only that slot: all other counts and markers must still update, and a count whose unlock marker is missing should still follow its item's state. The gap should still appear in the log as an error, saying which array lacks which slot.

The bag fills fixed slots from three arrays that are public fields and so are probably wired by hand in the prefab. Nothing ties their lengths together. ChangeText compares its index with spTexts and returns quietly when it is too large, but it then indexes spTextIsUnlockTexts with the same number and no check of its own. The five bonus ids are looser still: each case writes to jiaChengTexts at a literal position between 0 and 4 without looking at the length.

The cost of a short array is out of proportion to the mistake. The out-of-range access throws, and as the field comment on jiaChengTexts says, the catch in UpdateUI then ends the whole update. Items already handled have fresh counts, while those later in the list keep whatever text they had. Which slots go stale therefore depends on list order, and the logged stack trace does not say which slot was absent.

Take jiaChengTexts with three entries and a list where 3000003 comes before 3000005. Today 3000003 asks for position 3, the access throws, and 3000005 never reaches position 0 even though that Text exists. With the check in place, 3000003 logs "BagView: jiaChengTexts has no slot 3", the loop carries on, and 3000005 writes its count to position 0 as it should.

The marker array fails in a similar way. Suppose spTexts has seven entries, spTextIsUnlockTexts has six, and 3000102 is locked with a count of 2. Slot 6 passes the spTexts check, then the marker access throws before the count is touched, so the 2 is never shown. Under the new lines the missing marker is logged, and the count object is still activated and given the text "2".

I considered a try block around each item, which would also contain the damage. It would still lose the count in the marker case, because the throw comes before the count is written, and it would use exceptions for a condition that a length comparison answers directly. ChangeText already treats an index beyond spTexts as something to check, so extending that approach to the other two arrays fits. For the bonus slots I want one small helper, ChangeJiaChengText, instead of the same comparison repeated in five cases.

Skipping silently would be the shortest version, but a short bonus or marker array currently leaves at least a stack trace, and losing that would hide a wiring mistake. So both new branches call Debug.LogError with the array name and the index. The log text does change from a stack trace to a plain sentence, and several missing slots now produce several entries because the loop no longer stops at the first. The silent return for an index beyond spTexts is existing behaviour and I leave it alone.

One case needs a decision: an unlocked item whose marker is missing. I let the count be hidden just as it is when the marker exists, so the slot goes blank. Leaving a number there would suggest that the item is still locked, and the log entry explains the blank. I limit the change to array length; an entry that exists but is unassigned still throws as before. The comments that describe the unchecked indexing, and the header line saying that bonus counts go straight into the array, become false and need rewording.

A test should open the bag with a short jiaChengTexts and a list that places a missing slot ahead of a present one, then check that the later count is written and the error names the missing index. A second should shorten spTextIsUnlockTexts and check both the locked and the unlocked state of the count object. With full-length arrays the results must match today's. The existing menu tests look up children of the BagView clone by path, and since no field, class name or hierarchy changes, those lookups are unaffected.

@@ -2,9 +2,9 @@
  * When the view is shown, this fetches the use-item list from UseItemController and writes each
  * item's local count into fixed UI slots. A switch maps seven item ids to slots that go through
  * ChangeText. There the count is replaced by an "unlocked" marker once a related clothes or pet
- * entry is unlocked. Five other ids write their count straight into jiaChengTexts. Ids not in the
- * switch are ignored. Any exception during the update is caught and only its stack trace is
- * logged.
+ * entry is unlocked. Five other ids write their count through ChangeJiaChengText. A slot missing
+ * from a UI array is logged or skipped without stopping the update. Ids not in the switch are
+ * ignored. Any exception during the update is caught and only its stack trace is logged.
  */
 using DKPro;
 using System;
@@ -21,13 +21,13 @@
 
     public Text[] spTexts;
     /// <summary>
-    /// Indexed with the same slot numbers as spTexts, but ChangeText checks only spTexts' length
-    /// before indexing this array.
+    /// Indexed with the same slot numbers as spTexts. If this array is shorter, ChangeText logs
+    /// the missing marker and still updates the count text.
     /// </summary>
     public GameObject[] spTextIsUnlockTexts;
     /// <summary>
-    /// Indexed directly with 0 to 4 and no bounds check. A shorter array throws, and the catch in
-    /// UpdateUI then ends the whole update.
+    /// Indexed with 0 to 4 through ChangeJiaChengText. If the array is shorter, the missing slot
+    /// is logged and the other slots are still updated.
     /// </summary>
     public Text[] jiaChengTexts;
     
@@ -87,19 +87,19 @@
                             // These bonus counts are always shown; unlike the ChangeText slots,
                             // they have no unlock check.
                             case 3000003:
-                                jiaChengTexts[3].text = _list[i].localCount.ToString();
+                                ChangeJiaChengText(3, _list[i].localCount.ToString());
                                 break;
                             case 3000004:
-                                jiaChengTexts[4].text = _list[i].localCount.ToString();
+                                ChangeJiaChengText(4, _list[i].localCount.ToString());
                                 break;
                             case 3000005:
-                                jiaChengTexts[0].text = _list[i].localCount.ToString();
+                                ChangeJiaChengText(0, _list[i].localCount.ToString());
                                 break;
                             case 3000006:
-                                jiaChengTexts[1].text = _list[i].localCount.ToString();
+                                ChangeJiaChengText(1, _list[i].localCount.ToString());
                                 break;
                             case 3000007:
-                                jiaChengTexts[2].text = _list[i].localCount.ToString();
+                                ChangeJiaChengText(2, _list[i].localCount.ToString());
                                 break;
 
                         }
@@ -119,16 +119,33 @@
 
     /// <summary>
     /// An unlocked slot shows its marker and hides the count text without rewriting it. A locked
-    /// slot hides the marker and shows the count. An index beyond spTexts returns silently.
+    /// slot hides the marker and shows the count. An index beyond spTexts returns silently. An
+    /// index beyond spTextIsUnlockTexts is logged, and the count text is still shown or hidden.
     /// </summary>
     private void ChangeText(int index, string text, bool isUnlock = false) {
         if(index > spTexts.Length - 1) {
             return;
         }
-        spTextIsUnlockTexts[index].SetActive(isUnlock);
+        if (index < spTextIsUnlockTexts.Length) {
+            spTextIsUnlockTexts[index].SetActive(isUnlock);
+        } else {
+            Debug.LogError("BagView: spTextIsUnlockTexts has no slot " + index);
+        }
         spTexts[index].gameObject.SetActive(!isUnlock);
         if (!isUnlock) {
             spTexts[index].text = text;
         }
     }
+
+    /// <summary>
+    /// Writes a bonus count into its slot. An index beyond jiaChengTexts is logged and skipped, so
+    /// the items after it in the list are still updated.
+    /// </summary>
+    private void ChangeJiaChengText(int index, string text) {
+        if (index > jiaChengTexts.Length - 1) {
+            Debug.LogError("BagView: jiaChengTexts has no slot " + index);
+            return;
+        }
+        jiaChengTexts[index].text = text;
+    }
 }
